When every entry in a physics preset group has a probability of 0, SelectPreset works out meaningless selection percentages, so which preset comes out is undefined. Such a group should give each of its presets an equal chance, while groups with real weights keep their present odds.

SelectPreset turns each entry's probability into a percentage by dividing it by totalProbability, the sum of the group, and multiplying by 100. Nothing considers a sum of zero. The Range attribute on probability runs from 0 to 1, so 0 is a legitimate weight, and a group made only of zeros makes every division 0f / 0f. In float arithmetic that raises no exception; it quietly yields NaN, and the array of NaN values is what the draw works from. What RandomEx.Range does with it still has to be checked, but comparisons against NaN are false, so the draw is probably either stuck on one entry or outside the group.

With no weight to tell the entries apart, an even split is the natural reading, since the weights are only relative anyway. Returning no preset would be the alternative, but ShotBlock indexes physicsPreset with the selected index it gets back, so a call that selects nothing risks moving the failure there. An even split always leaves a usable choice. I handle it where the percentages are computed, so the draw and everything after it stay as they are.

For a group with weights 0 and 0, the present lines give NaN and NaN; the new ones give 50 and 50. A lone entry with weight 0 goes from NaN to 100. Weights 0.2 and 0.6 still become 25 and 75, because the existing division is kept for them. A group with weights 0 and 0.5 also keeps its 0 and 100, so a single zero still means that entry carries no share.

I compare with exactly 0f and use no tolerance: a sum of zeros is exactly zero, and very small but real weights should keep their proportions. The summary on probability explains the division by the sum, so it has to mention this case too. A test should pin down the all-zero group with one and with several entries, plus an ordinary weighted group to guard the existing odds.

@@ -78,7 +78,7 @@
             public int physicsPrestIndex;
             /// <summary>
             /// A relative weight: SelectPreset divides by the sum of the group, so the weights need
-            /// not add up to 1.
+            /// not add up to 1. If the sum is 0, every entry of the group is equally likely.
             /// </summary>
             [Range(0f, 1f)]
             public float probability;
@@ -201,9 +201,18 @@
                 float[] probability = new float[currentTypeBinder.percentGroup.Length];
                 for(int i = 0; i < probability.Length; i++)
                 {
-                    // Converts weights to percentages, for example weights 0.2 and 0.6 give a
-                    // total of 0.8 and become 25 and 75.
-                    probability[i] = (currentTypeBinder.percentGroup[i].probability / totalProbability) * 100f;
+                    if (totalProbability == 0f)
+                    {
+                        // Dividing by a zero total would give NaN, so the group is split evenly,
+                        // for example two entries of weight 0 become 50 and 50.
+                        probability[i] = 100f / probability.Length;
+                    }
+                    else
+                    {
+                        // Converts weights to percentages, for example weights 0.2 and 0.6 give a
+                        // total of 0.8 and become 25 and 75.
+                        probability[i] = (currentTypeBinder.percentGroup[i].probability / totalProbability) * 100f;
+                    }
                 }
 
                 // The index RandomEx.Range returns picks the entry of the group; selection is in
